On the category statistics panel, a failed lookup is a dead end: picking the same player again does nothing, so the user has to choose someone else first. Returning to a player can also show the result of an earlier lookup for them while a newer one is still running. When numbers are pushed in repeatedly, an old error panel stays up over good numbers, and categories missing from the new set keep old percentages. Picking the shown player after a failure should ask again, and the panel should reflect only the newest lookup or successful push.

The panel has three moving parts: the bars, the loading state and the error panel. They should all describe one thing, the newest answer for the player on screen. In the present code they can drift apart, because SearchPlayer, Callback_SetStats and Offline_SetStats each decide from CurFacebookID or the incoming numbers alone, and none of them knows whether the last answer failed or which request it came from.

The dead end is the easiest to see. SearchPlayer returns at once when CurFacebookID equals the picked player's FacebookID. That is right while numbers are loading or already shown, since another request gains nothing. After an answer of -1, though, Offline_SetStats has shown the error panel and CurFacebookID still names that player, so picking them again hits the same return. The user's only way round is to pick somebody else and come back.

For a user with no friends in the game there is nobody else to pick, so a single failed first lookup probably leaves the panel useless until it is closed and opened again. The first request comes from ConstructOnline with playerInfos[0], so index 0 has to be retryable like any other. That is why the first request goes through the same path as later ones.

The second problem is in how answers are matched. Callback_SetStats compares CurFacebookID with the answer's facebookID, which sorts out answers for different players but not two requests for the same one. Say the user is on player 5 with its request pending, moves to 7, then returns to 5. Two requests for 5 are now open. If the older one answers -1, the ID matches, the loading state disappears and the error panel comes up, although the newer request has not answered.

If the newer request then answers with an overall of 62, the present Offline_SetStats fills the bars but never hides the error panel, so good numbers sit under an error. In the opposite order, a late -1 puts the error over a good result. With request numbers, the three requests are 1, 2 and 3. The -1 carries 1, does not match 3 and is dropped, loading stays up, and the 62 carries 3 and is shown.

A counter is the smallest thing that tells these requests apart. RequestStats raises curRequestNumber, copies it to a local and passes a lambda that hands that local to Callback_SetStats. The local matters: if the lambda read the field itself, every old callback would see the newest number and the comparison would always succeed. The delegate type of searchPlayerStats does not change, so whoever supplies it still compiles.

I keep the ID comparison and put the number comparison after it. The ID remains part of the agreement with the supplier, and an answer reporting some other player still has no business on this panel. I also deliberately let one request answer more than once. The number only goes up when a new request starts, so a supplier that answers twice through the same callback is still heard both times, as now.

One alternative is to clear CurFacebookID when an answer fails, so that the existing comparison in SearchPlayer lets the retry through. I reject it because CurFacebookID has a public getter and means the player on display, and that player has not changed just because their numbers failed to arrive. Another is to drop the early return altogether, but then repeated picks during loading would each send a request.

So I keep a separate flag, isErrorShown, and set it only in SetErrorShown, together with showing or hiding the panel. The flag and the panel cannot disagree as long as nothing else in the class touches ShowHide_Error, which holds once SearchPlayer and Offline_SetStats both use that method. A retry lowers the flag before asking, so a second quick pick while the retry is loading returns early again.

Offline_SetStats has the same kind of leftover without any requests involved. Offline the caller pushes numbers directly, and a push of -1 followed by a push of 40 leaves the error panel up today, because only the failing branch touches it. Now each push sets the error state from its own overall, so the 40 hides it. A debugging view in the program builds the panel offline and pushes -1 with a stats list; that still hides loading, shows the error and leaves the bars alone.

The rows have a matching gap. Suppose one push gives two categories 40 and 60, and the next gives only the first, at 50. The present loop touches only categories in the list, so the second row still reads 60 beside an overall from a different set. With the new code the first reads 50 and the second goes back to its default. Online, choosing a friend already resets the bars before asking, so this mostly brings repeated pushes into line with that.

I set missing rows to default after filling the others, instead of resetting everything first. The bars are animated, and a blanket reset would probably make every row restart from empty on each push, even rows whose numbers barely change. One consequence is that the first answer also puts any row it omits into the default state, where today it keeps whatever look it started with. I expect these to be the same, but it is worth a look in the prefab. A category without a row still throws from the dictionary lookup, as before.

Two things outside this class need checking. If the supplier merges simultaneous requests for one player and answers only the first callback, the newest request would never be answered and loading would stay up; the comment on ConstructOnline therefore says each request is to be answered through its own callback. The friend list also has to report a pick of the player already selected. The existing early return suggests it does.

A test should supply a searchPlayerStats that stores its callbacks, so answers can be given in any order. It should check that picking the shown player sends nothing while loading or after success, and exactly one request after -1. It should go 5, 7, 5 and answer the oldest request with -1, then the newest with 62, expecting no error and an overall of 62. For direct pushes, it should cover -1 followed by numbers, a second push with a category missing, and -1 after good numbers leaving the bars untouched.

@@ -2,10 +2,12 @@
  * Shows a player's overall and per-category percentages as animated bars, either online with a
  * selectable friend list or offline with player switching turned off. Online, it copies the player
  * list, shows the first entry (the current user) and asks the caller-supplied searchPlayerStats
- * for that player's numbers. Choosing another friend resets the bars, shows the loading state and
- * asks again. Every answer comes back through Callback_SetStats, which drops it unless its ID
- * still matches CurFacebookID; Offline_SetStats then fills the bars or shows the error panel.
- * Offline, the caller pushes numbers straight into Offline_SetStats.
+ * for that player's numbers. Choosing another friend, or the shown player again after a failure,
+ * resets the bars, shows the loading state and asks again. Every answer comes back through
+ * Callback_SetStats, which drops it unless its ID still matches CurFacebookID and it belongs to
+ * the newest request; Offline_SetStats then fills the bars or shows the error panel.
+ * Offline, the caller pushes numbers straight into Offline_SetStats. It may do so repeatedly: a
+ * successful push replaces everything that earlier pushes left on the panel.
  */
 using DralaTix;
 using DralaTix.Core;
@@ -49,9 +51,18 @@
         public List<playerSelector.PlayerInfo> playerInfos { get; private set; }
 
         private Action<ulong, Action<ulong, int, List<CategoryStats2>>> searchPlayerStats;
+
+        // Number of the newest request, counted up by RequestStats. The FacebookID alone can't tell
+        // two requests for the same player apart.
+        private int curRequestNumber;
+        // True while the error panel is up. Only SetErrorShown changes it, together with the panel.
+        private bool isErrorShown;
+
         /// <summary>
         /// /// <para> players.index = 0 -> currentUser; </para>
         /// <para> searchPlayerStats.ulong = facebookID; </para>
+        /// <para> searchPlayerStats can be called again for the same player; </para>
+        /// <para> each call gets its own callback and must be answered through that one; </para>
         /// <para> callback.ulong = facebookID </para>
         /// <para> callback.int = gameOverallPercent; if == -1, startError </para>
         /// <para> callback.CategoryStats2 = stat of each category </para>
@@ -98,7 +109,7 @@
             Text_Name.text = playerInfos[0].Name;
 
             this.searchPlayerStats = searchPlayerStats;
-            this.searchPlayerStats(playerInfos[0].FacebookID, Callback_SetStats);
+            RequestStats(playerInfos[0].FacebookID);
         }
         public void ConstructOffline(Direction fromDirection, float tweenTime)
         {
@@ -129,9 +140,12 @@
         public void SearchPlayer(int friendInfosIndex)
         {
             // friendInfosIndex indexes playerInfos, where 0 is the current user. Picking the
-            // player already shown does nothing and sends no request.
+            // player already shown does nothing and sends no request while the numbers are loading
+            // or on screen. If the last answer was a failure, the same pick is a retry and goes
+            // through like any other.
             playerSelector.PlayerInfo playerInfo = playerInfos[friendInfosIndex];
-            if (CurFacebookID == playerInfo.FacebookID) { return; }
+            bool isShownPlayer = CurFacebookID == playerInfo.FacebookID;
+            if (isShownPlayer && !isErrorShown) { return; }
 
             CurFacebookID = playerInfo.FacebookID;
 
@@ -148,36 +162,82 @@
             }
 
             ShowHide_Loading.Show();
-            ShowHide_Error.Hide();
-            searchPlayerStats(playerInfo.FacebookID, Callback_SetStats);
-        }
-        private void Callback_SetStats(ulong facebookID, int overall, List<CategoryStats2> stats)
+            SetErrorShown(false);
+            RequestStats(playerInfo.FacebookID);
+        }
+        /// <summary>
+        /// Asks for a player's numbers and makes this the newest request, so that answers to all
+        /// earlier requests are dropped, including those for the same player.
+        /// </summary>
+        private void RequestStats(ulong facebookID)
+        {
+            curRequestNumber++;
+
+            // The callback needs the number of its own request. Reading the field when the answer
+            // arrives would give the newest number instead.
+            int requestNumber = curRequestNumber;
+            searchPlayerStats(facebookID, (answerID, overall, stats) =>
+            {
+                Callback_SetStats(requestNumber, answerID, overall, stats);
+            });
+        }
+        private void SetErrorShown(bool isShown)
+        {
+            isErrorShown = isShown;
+            if (isShown) { ShowHide_Error.Show(); }
+            else { ShowHide_Error.Hide(); }
+        }
+        private void Callback_SetStats(int requestNumber, ulong facebookID, int overall, List<CategoryStats2> stats)
         {
             // If the user switched players before an answer arrived, the stale answer is logged
             // and dropped. For example, after requesting player 5 and then player 7, a late answer
-            // for 5 does not overwrite player 7's view.
+            // for 5 does not overwrite player 7's view. Going back to 5 makes the ID match again,
+            // which is what the request number below is for.
             if (CurFacebookID != facebookID)
             {
                 MyDebug.Log("Overriding Prevented. facebookID=" + facebookID + ", CurFBID=" + CurFacebookID);
                 return;
             }
 
+            // Same player, but an earlier request. The newest one is still to be answered or has
+            // been answered already, so this answer must not touch the panel.
+            if (curRequestNumber != requestNumber)
+            {
+                MyDebug.Log("Overriding Prevented. facebookID=" + facebookID + ", request=" + requestNumber + ", CurRequest=" + curRequestNumber);
+                return;
+            }
+
             Offline_SetStats(overall, stats);
         }
         /// <summary>
         /// Hides loading in every case. An overall of -1 means the request failed: only the error
-        /// panel appears and the bars are left as they were. Otherwise each stat goes to the row
-        /// for its category, which must exist in CategoryItemDic or the lookup throws.
+        /// panel appears and the bars are left as they were. Otherwise the error panel is hidden
+        /// and each stat goes to the row for its category, which must exist in CategoryItemDic or
+        /// the lookup throws. Rows whose category is not in stats go back to their default.
         /// </summary>
         public void Offline_SetStats(int overall, List<CategoryStats2> stats)
         {
             ShowHide_Loading.Hide();
-            if (overall == -1) { ShowHide_Error.Show(); return; }
+            SetErrorShown(overall == -1);
+            if (overall == -1) { return; }
 
             CategoryItem_Overall.SetPercent(overall);
+
+            HashSet<GameCategory> answeredCategories = new HashSet<GameCategory>();
             foreach (var item in stats)
             {
                 CategoryItemDic[item.GameCategory].SetPercent(item.Percent);
+                answeredCategories.Add(item.GameCategory);
+            }
+
+            // Only the rows left out are reset, so that an earlier push doesn't show through. The
+            // others already have their new percentage.
+            foreach (var item in CategoryItems)
+            {
+                if (!answeredCategories.Contains(item.GameCategory))
+                {
+                    item.SetToDefault();
+                }
             }
         }
     }
